The splash node can leave the game stuck on the splash screen. It only moves on when the splash view raises "GoToStartUp". If the UI collection has no splash entry, "StartUp" is never fired. If the view never raises the event, the screen stays up forever. If "GoToStartUp" is queued more than once, the action fires and the view is removed each time.

The node should leave the splash screen exactly once and always reach start-up. That happens when the view asks, when there is no splash entry, or after a bounded display time. After that it should stop polling.

Today `Init` looks up the "GameMain.SplashScreen" entry. If the entry exists, it loads the prefabs into the splash layer and shows the view. On every call, `Update` looks the entry up again and drains the controller's event queue with `GetEventData`. For each "GoToStartUp" it logs, calls `TriggerAction("StartUp")` and removes the view, then goes back to the loop test and polls the same controller. The only way out of this node is a "GoToStartUp" event coming from the view.

That single exit leaves three gaps. The first is a missing entry. The comment in `Init` already says it: nothing is shown and `Update` skips polling. Nothing fires "StartUp" either, so the state machine never moves on and the player sees an empty screen. The second is a view that never raises the event, because of a broken prefab or a missing button hook. It keeps the game on the splash forever. The third is that nothing records that the node has already left. A queue holding two "GoToStartUp" events fires "StartUp" twice and removes the view twice. Later calls to `Update` also keep polling a controller whose view is gone.

I want one place that performs the exit, guarded by a flag. A private `LeaveSplash(string reason)` sets `has_left_splash`, logs the reason, fires "StartUp" and removes the view when there is one. It keeps the existing order of action first, view removal second. `Update` returns at once when the flag is set. With no splash data, it leaves with reason "NoSplashScreen". On "GoToStartUp", it leaves and returns straight out of the loop, so any events queued behind it are dropped along with the view. After the queue is drained, it checks elapsed time and leaves with "Timeout" once the limit is reached. The limit is a private constant, `SPLASH_TIMEOUT_SECONDS`, set to 10 seconds.

I considered firing "StartUp" directly from `Init` when the entry is missing. I decided against it. `Init` runs while the state is still setting up its current node, and triggering an action from inside that is riskier than waiting for the first `Update`. Deferring by one frame costs nothing visible. Another option is to keep the timeout in the view's controller. That would still leave the missing-entry case and the double-fire case open, and those belong to this node.

For the clock I use `Time.realtimeSinceStartup`, which UnityEngine already provides through the existing import. Scaled time would stall the timeout if anything set `timeScale` to zero during boot, which is exactly the kind of stuck state this change is meant to remove. The start time is taken in `Init`, before `LoadPrefabs`. Loading time therefore counts against the limit, which is what "bounded time on the splash" should mean.

The entry is now resolved once in `Init` and kept in `cur_data` instead of being fetched again on every call. `Update` therefore no longer casts `CurrentState`, and the absent-entry decision is made once and consistently. `Init` also resets `has_left_splash` and the start time, so re-initialising the node starts a fresh splash. If `Update` were somehow called without `Init`, `cur_data` is null and the node leaves at once instead of throwing on the cast. That seems the more forgiving failure. The header comment and the comment in `Init` both describe the old "skips polling" behaviour and need rewriting. The old comment about the loop polling the same controller again also goes, because the loop no longer does that.

One caller-visible difference in logging: the message for a "GoToStartUp" exit now comes from `LeaveSplash` rather than from `Update`. It reads ":p[GameMainMainNode::LeaveSplash] GoToStartUp" instead of ":p[GameMainMainNode::Update] GoToStartUp", and the same line carries "NoSplashScreen" or "Timeout" for the other exits. The construction in the state, `new GameMainMainNode()`, is untouched, and no public member changes.

Some examples. Suppose the queue holds "GoToStartUp" twice when `Update` runs. Today "StartUp" fires twice and `RemoveView` runs twice. With the change it fires once, and the second event is never read. Suppose instead the UI collection has no entry. Today every `Update` does nothing, indefinitely. With the change, the first `Update` fires "StartUp" with reason "NoSplashScreen". Finally, suppose `Init` runs at a real time of 3.0 and the view never raises anything. An `Update` at 12.9 sees 9.9 elapsed, which is below 10, and stays. An `Update` at 13.0 sees 10.0, which satisfies the `>=` test, and leaves with "Timeout". After that every `Update` returns immediately.

A test should pin each exit and its single firing. A queued double "GoToStartUp" must produce exactly one "StartUp". A missing entry must produce "StartUp" on the first `Update` and not inside `Init`. Elapsed times just under and exactly at the limit must give no exit and an exit, respectively. No call after the exit may poll the controller or fire again. It is also worth checking that calling `Init` a second time resets the flag and the timer.

@@ -1,8 +1,10 @@
 /*
  * Shows the splash screen when the node starts, then on each Update drains the splash controller's
- * event queue until it is empty. A "GoToStartUp" event fires the "StartUp" action through
- * TriggerAction and removes the splash view. Init must run first, because Update reads
- * CurrentState as a GameMainState. InterStateMessage only logs.
+ * event queue. The node leaves the splash screen exactly once, firing the "StartUp" action through
+ * TriggerAction and removing the splash view, when the view raises "GoToStartUp", when the UI
+ * collection has no splash entry, or when the splash has been up for SPLASH_TIMEOUT_SECONDS.
+ * After that Update does nothing. Init must run first, because it resolves the splash entry and
+ * starts the timer. InterStateMessage only logs.
  */
 using System;
 
@@ -19,8 +21,11 @@
 		this.CurrentState = current_state;
 
 		// If the UI collection has no "GameMain.SplashScreen" entry, nothing is loaded or shown,
-		// and Update skips polling too.
+		// and the first Update goes straight on to "StartUp".
 		UIHelpers.UIData splash_data = (this.CurrentState as GameMainState).ListOfUI.GetUIData("GameMain.SplashScreen");
+		cur_data = splash_data;
+		has_left_splash = false;
+		splash_start_time = Time.realtimeSinceStartup;
 		if(splash_data != null)
 		{
 			splash_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.SplashLayer);
@@ -44,32 +49,57 @@
 	}
 
 
+	// Longest time, in real seconds, the splash stays up without a "GoToStartUp" event.
+	private const float SPLASH_TIMEOUT_SECONDS = 10.0f;
+
 	private UIHelpers.UIData cur_data;
+	private bool has_left_splash = false;
+	private float splash_start_time = 0.0f;
 	public override void Update()
 	{
-		// The entry is looked up again on every call instead of being kept from Init.
-		cur_data = (this.CurrentState as GameMainState).ListOfUI.GetUIData("GameMain.SplashScreen");
+		// Once the node has left the splash screen it stops polling, so "StartUp" fires only once.
+		if (has_left_splash)
+		{
+			return;
+		}
+
+		if (cur_data == null)
+		{
+			LeaveSplash("NoSplashScreen");
+			return;
+		}
+
+		UIHelpers.UIEventData event_data;
+		// GetEventData returns false once the queue is empty. Events queued behind "GoToStartUp"
+		// are dropped along with the view.
+		while (SingletonNode<ViewManager>.Instance.GetEventData(cur_data.ControllerObject, out event_data))
+		{
+			switch (event_data.EventName)
+			{
+				case "GoToStartUp":
+					LeaveSplash("GoToStartUp");
+					return;
+				default:
+					break;
+			}
+		}
+
+		// A splash view that never raises "GoToStartUp" must not keep the game on this screen.
+		if (Time.realtimeSinceStartup - splash_start_time >= SPLASH_TIMEOUT_SECONDS)
+		{
+			LeaveSplash("Timeout");
+		}
+	}
+
+	private void LeaveSplash(string reason)
+	{
+		has_left_splash = true;
+		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}] {3}", DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, reason),0);
+		// The action is fired before the view is removed.
+		TriggerAction("StartUp");
 		if (cur_data != null)
 		{
-			UIHelpers.UIEventData event_data;
-			// GetEventData returns false once the queue is empty, so one Update handles every
-			// queued event.
-			while (SingletonNode<ViewManager>.Instance.GetEventData(cur_data.ControllerObject, out event_data))
-			{
-				switch (event_data.EventName)
-				{
-					case "GoToStartUp":
-						HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}] GoToStartUp", DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name),0);
-						// The action is fired before the view is removed, and the loop test then
-						// polls the same controller again.
-						TriggerAction("StartUp");
-						SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject);
-						break;
-					default:
-						break;
-				}
-			}
-
+			SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject);
 		}
 	}
 
